When a request for past days' invalid clicks fails, for PC or mobile, the download run still commits whatever else arrived. The account's report then silently lacks those pages or days, and nothing tells a complete run from a partial one. A run in which any past-day fetch fails should leave the stored data as it was, so a later run can fetch those days in full.

The decision at the end of a run rests on three things: `task.IsCancel`, `task.IsComplate` and `m_SaveFailed`. If none is set, the transaction commits. At present the flag stands only for a failed save, and the ranged PC and mobile downloads say nothing about a failed fetch. A page whose status is not `Success` falls through the `if`, a page that throws is logged and forgotten, and a failed count call skips its range. An exception that reaches the outer catch is logged too, and the run goes on to commit.

Take a past range where the count call gives `totalPage` 3 and page 2 comes back with a status other than `Success`. Today pages 1 and 3 are saved, `m_SaveFailed` stays false and the run commits with a third of the pages missing. With the change, page 2 sets the flag and the same run rolls back. If the count call itself fails, today nothing is saved for that range and the run still commits; afterwards it rolls back as well. The partial case is the worse one, because the lookup of days still to fetch probably treats a day with any stored row as done, so the gap would never be filled.

I reuse `m_SaveFailed` because the commit decision already reads it, it is volatile, and the workers that need to set it run in parallel. Keeping the good pages and only withholding a completion mark for the day looks gentler, but the partial rows would remain and probably still hide the gap. Rethrowing from the page worker would make `Parallel.ForEach` stop starting further pages, and the outer catch would swallow the exception anyway. The price of my choice is that one bad page discards the good pages of the same run, which is what a failed save already does.

Four points in each ranged method need the flag: the page status, the page catch, the count status and the outer catch. The last one matters because a throwing count call surfaces there. A successful call with an empty list, or with `totalPage` 0, is not a failure and must still commit. Cancellation keeps its own check. What I still have to check is that the service does not answer a range without any invalid clicks with a failure status, since such a range would then roll back every time. The downloads for today are a separate matter and I leave them alone. The comments that describe the flag have to follow its wider meaning.

A test should pin down that one failed page among several, a failed count call and a throwing call each end in rollback, for PC and for mobile separately. It should also show that a run whose calls all succeed, including one with `totalPage` 0, still commits.

@@ -72,7 +72,8 @@
         /// </summary>
         private readonly object m_SaveLock = new object();
         /// <summary>
-        /// Volatile so that a flag set by a worker thread after a failed save is seen when
+        /// Set after a failed save or a failed fetch of past days. Volatile so that a flag set by
+        /// a worker thread is seen when
         /// Download(Dictionary) chooses between commit and rollback.
         /// </summary>
         private volatile bool m_SaveFailed;
@@ -339,7 +340,8 @@
                 }
 
                 // Rolls back if the task was cancelled or completed during the run, or if any
-                // worker's save set m_SaveFailed. Otherwise the run is committed.
+                // worker set m_SaveFailed, for a failed save or a failed fetch of past days.
+                // Otherwise the run is committed.
                 if (task.IsCancel || task.IsComplate || m_SaveFailed) { useTransaction.Rollback(); return; }
 
                 useTransaction.Commit();
@@ -406,7 +408,7 @@
                     ReportCountType _ReportCountType;
                     // The count call supplies totalPage, and pages are numbered from 1. For
                     // example, totalPage 3 gives requests for pages 1, 2 and 3, all in parallel. A
-                    // failed count call skips the range without setting m_SaveFailed.
+                    // failed count call skips the range and sets m_SaveFailed.
                     if (_ReportService.invalidClickCount(_InvalidClickCountType, out _ReportCountType).Status == ResultStatus.Success)
                     {
                         if (_ReportCountType.totalPage > 0)
@@ -420,7 +422,8 @@
                             Parallel.ForEach(PageSorces, new ParallelOptions { }, _page =>
                             {
                                 // Each page has its own try, so a failing page is logged and does
-                                // not stop the other pages or set m_SaveFailed.
+                                // not stop the other pages. It sets m_SaveFailed, so a partly
+                                // fetched range is never committed.
                                 try
                                 {
 
@@ -440,18 +443,28 @@
                                             SaveInvalidClickList(DeviceType.PC, _InvalidClickReport.invalidClickList);
                                         }
                                     }
+                                    else
+                                    {
+                                        m_SaveFailed = true;
+                                    }
                                 }
                                 catch (Exception ee)
                                 {
+                                    m_SaveFailed = true;
                                     BllLog.Bll.Print.Error(ee);
                                 }
                             });
                         }
                     }
+                    else
+                    {
+                        m_SaveFailed = true;
+                    }
                 });
             }
             catch (Exception e)
             {
+                m_SaveFailed = true;
                 BllLog.Bll.Print.Error(e);
             }
             finally
@@ -527,18 +540,28 @@
                                             SaveInvalidClickList(DeviceType.Mobile, _InvalidClickReport.invalidClickList);
                                         }
                                     }
+                                    else
+                                    {
+                                        m_SaveFailed = true;
+                                    }
                                 }
                                 catch (Exception ee)
                                 {
+                                    m_SaveFailed = true;
                                     BllLog.Bll.Print.Error(ee);
                                 }
                             });
                         }
                     }
+                    else
+                    {
+                        m_SaveFailed = true;
+                    }
                 });
             }
             catch (Exception e)
             {
+                m_SaveFailed = true;
                 BllLog.Bll.Print.Error(e);
             }
             finally
